Refreshing the doobers on a crafting entity puts every finished craft on screen in the same instant, so a queue with several finished slots pops up as one clump. The only delay on offer applies to a single craft and knows nothing of the others. Let a caller ask for finished crafts to appear one after another, in queue order, at an interval it chooses. Collecting, refreshing again or adding another doober partway through must leave no finished craft missing, duplicated or out of order. The existing refresh must behave as it does today.

RefreshDoobers clears what is on display, walks the queue slots, and calls GenerateDooberForCraft for each slot whose remaining time is zero or less. All of that happens inside one call, so every view is presented in the same frame. With one finished craft that is fine. With several, the player gets a clump and no sense of how many crafts are ready.

The caller cannot spread them out cleanly from outside. It gets back only the index of the last finished slot, and the craft ids stay inside the loop. A subclass that wants a sequence has to repeat the scan itself and schedule each craft separately, and nothing then ties those scheduled doobers to a later refresh or to a collect. The sequence belongs here, next to the code that clears and collects.

The tempting shortcut is to call GenerateDooberForCraftWithDelay in the loop with a growing delay. I reject it because each of those coroutines is independent and nobody holds on to them. A second refresh during the sequence clears the visible views, shows every finished craft again, and then the old coroutines fire and add duplicates. Stopping every coroutine on the component would fix that, but it would also kill delays that a caller asked for on purpose.

So I keep the crafts that are still to be shown in a queue of ids, and one coroutine that works through it. The queue says exactly what is outstanding, and the coroutine handle lets me stop this sequence alone. Doobers requested through the existing delayed method keep their own timing and are not cancelled by any of this.

For the entry point I add RefreshDoobersStaggered, which takes the number of seconds between doobers, and have RefreshDoobers call it with zero. I prefer a separate name to an overload, because Unity looks some methods up by name alone, and DepartmentEntityBehaviour and RawGoodsProducerEntityBehaviour both derive from this class and probably rely on the present name. An interval of zero or less shows everything before the call returns, so the plain refresh keeps its result and its order.

Take three slots with craft ids 7, 9 and 4 and remaining times 0, 0 and 30. Today RefreshDoobers presents 7 and 9 immediately and returns 1. After the change it still does that. RefreshDoobersStaggered with 0.5 presents 7 immediately, returns 1, and presents 9 half a second later. Craft 4 is not included in either case, because finished slots are determined once, at the start of the call.

The return value deserves a clear comment. It is still the last finished slot index, known as soon as the scan ends, even though some views may not be up yet. I do not want it to mean the last visible doober, since a caller that compares it with the queue would then get a different answer depending on the interval.

Collecting is the awkward case. Suppose the player taps at 0.2 seconds in the example above, when only 7 is showing. CollectNext takes 7 and 9 arrives on schedule, which looks right. But a second tap before 9 appears finds nothing in the controller, and 9 then pops up for a craft whose collect request has already gone by. To rule that out, CollectNextDoober first shows everything still waiting and then collects. The controller then holds the same doobers in the same order as after a plain refresh. The visible effect is that a tap ends the animation early, which suits an impatient player anyway.

Adding a doober directly has a similar ordering problem. If another craft finishes mid-sequence and GenerateDooberForCraft is called for it, its view would land ahead of crafts that finished earlier. I therefore have that public method release the waiting ones first. The coroutine cannot go through the same door, or its first step would dump the whole queue, so the body that looks up the container and presents the view moves into a private AddDoober. When nothing is waiting, the public method does just what it does now.

A new refresh partway through has to start clean. RemoveAllDoobers is where the visible views are cleared, so it also stops the running sequence and empties the queue. In the example, calling RefreshDoobers at 0.2 seconds removes 7, forgets the waiting 9, scans again and shows 7 and 9 once each. Leaving the queue unemptied would bring back the duplicates.

Activity state needs some thought because Unity will not start a coroutine on an inactive game object. If the entity is inactive when the staggered refresh is requested, I show everything at once, because a pause nobody can watch has no value. If it is deactivated midway, Unity drops the coroutine but the ids stay in the queue. They then appear with the next collect, the next directly added doober or the next refresh, so no craft is lost for good, though reactivating alone does not resume the sequence. I avoid an OnDisable handler, since a subclass may well declare its own and hide it.

There is one small trap in StartCoroutine: it runs the body up to its first yield before returning the handle. If the body finished right there, it would clear the stored handle and the assignment would then overwrite that with a finished coroutine. I only start the coroutine when more than one craft is waiting, so it always yields at least once. A single finished craft has nothing to be staggered against and takes the immediate path.

The wait uses WaitForSeconds, like the delayed method already here, so the sequence follows scaled time and holds still if the game pauses by setting the time scale to zero. The container is looked up each time a doober is added, so a sequence that spans a visual change still parents later views to whatever container exists at that moment.

Tests should pin the plain refresh first: both finished crafts present on return, index 1 for the example, and -1 with no doobers when no slot has finished. For the staggered call they should check that one doober exists on return and two after the interval. Then come the interruptions at 0.2 seconds: a collect leaves exactly one doober, a refresh leaves exactly two even after the old interval has passed, and a directly added craft ends up third. A last case should request the sequence on an inactive object and expect both doobers at once.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Belsavel.CellBoard;
 using Belsavel.GlobalCraftQueue;
 using Belsavel.Core;
@@ -22,6 +23,10 @@
     
     protected Animator _animator;
     private IDooberController _dooberController;
+
+    // Finished crafts of a staggered refresh whose doobers are not shown yet, in queue order.
+    private readonly Queue<int> _waitingDooberCraftIds = new Queue<int>();
+    private Coroutine _staggeredDoobersCoroutine;
     
     public event System.Action OnCraftEnqueued = delegate {};
     public event System.Action OnCraftCollected = delegate {};
@@ -143,6 +148,14 @@
     // Dooberview related API
     public void GenerateDooberForCraft(int craftId)
     {
+      // Doobers still waiting in a staggered refresh were queued earlier, so they are shown first
+      // and the new doober takes its place behind them.
+      ShowWaitingDoobers();
+      AddDoober(craftId);
+    }
+
+    private void AddDoober(int craftId)
+    {
       // The container is looked up again on every call and falls back to this transform, so the
       // doober still has a parent if the child is missing.
       DooberContainer = transform.Find(kDooberContainerName);
@@ -192,9 +205,16 @@
     
     public int RefreshDoobers()
     {
-      // All doobers are cleared first, so calling this repeatedly does not stack duplicates. Each
-      // finished slot then gets exactly one doober, and the return value matches
-      // GetLastFinsihedSlotIndex.
+      return RefreshDoobersStaggered(0f);
+    }
+
+    // Shows the first finished craft at once and each further one secondsBetweenDoobers later. With
+    // an interval of 0 or less all doobers are shown before this returns.
+    public int RefreshDoobersStaggered(float secondsBetweenDoobers)
+    {
+      // All doobers are cleared first, shown or waiting, so calling this repeatedly does not stack
+      // duplicates. Each finished slot then gets exactly one doober. The return value matches
+      // GetLastFinsihedSlotIndex, even while some of the doobers are still waiting.
       RemoveAllDoobers();
       int lastFinishedIndex = -1;
       long now = Belsavel.Core.TimeUtils.Now;
@@ -204,9 +224,20 @@
         if (GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().TimeRemainingUntilSlotFinishes(CraftQueueId, i, now) <= 0)
         {
           lastFinishedIndex = i;
-          GenerateDooberForCraft(message.queueCrafts[i].craftId);
+          _waitingDooberCraftIds.Enqueue(message.queueCrafts[i].craftId);
         }
       }
+
+      // Unity cannot start a coroutine on an inactive object, so there everything is shown at once.
+      // A single doober has nothing to be staggered against.
+      if (secondsBetweenDoobers > 0f && _waitingDooberCraftIds.Count > 1 && gameObject.activeInHierarchy)
+      {
+        _staggeredDoobersCoroutine = StartCoroutine(ShowWaitingDoobersOneByOne(secondsBetweenDoobers));
+      }
+      else
+      {
+        ShowWaitingDoobers();
+      }
       return lastFinishedIndex;
     }
 
@@ -214,12 +245,49 @@
     {
       if (_dooberController != null)
       {
+        // A collect during a staggered refresh ends it early. Otherwise a doober could still appear
+        // for a craft that the player has already asked to collect.
+        ShowWaitingDoobers();
         _dooberController.CollectNext();
       }
     }
 
+    // Only started with more than one craft waiting, so it always yields before it finishes.
+    private IEnumerator ShowWaitingDoobersOneByOne(float secondsBetweenDoobers)
+    {
+      AddDoober(_waitingDooberCraftIds.Dequeue());
+      while (_waitingDooberCraftIds.Count > 0)
+      {
+        yield return new WaitForSeconds(secondsBetweenDoobers);
+        AddDoober(_waitingDooberCraftIds.Dequeue());
+      }
+      _staggeredDoobersCoroutine = null;
+    }
+
+    // Does nothing when no doobers are waiting.
+    private void ShowWaitingDoobers()
+    {
+      StopStaggeredDoobers();
+      while (_waitingDooberCraftIds.Count > 0)
+      {
+        AddDoober(_waitingDooberCraftIds.Dequeue());
+      }
+    }
+
+    private void StopStaggeredDoobers()
+    {
+      if (_staggeredDoobersCoroutine != null)
+      {
+        StopCoroutine(_staggeredDoobersCoroutine);
+        _staggeredDoobersCoroutine = null;
+      }
+    }
+
     private void RemoveAllDoobers()
     {
+      StopStaggeredDoobers();
+      _waitingDooberCraftIds.Clear();
+
       if (_dooberController != null)
       {
         _dooberController.RemoveAll();
